The gun tests cover firing, reloading, scoping and switching only along their happy paths, so several edges a player can reach have no check. Nothing verifies that a rifle with an empty clip and no reserve stays empty, that a reload with a full clip spends no reserve, or that holding fire mid-reload spends nothing. Nothing verifies that switching away from a scoped sniper brings the normal view back. Any of these could regress without a failing test. The "last sound played" lookup is also copied by hand wherever a test needs it.

The tests follow a few fixed patterns. The `Ammo` helper reads `_localShootingProperties` off a gun's `GunController`. `Fire` holds the trigger for a while. `Run` drives the scene with clicks, keys, drags and waits. The checks read the clip and reserve counts, the camera field of view, the scope alpha, the weapon camera's culling mask and the `GunController._shootingMode` flag. The pieces to probe the edges are already here, but each case stops on the path a cooperative player takes.

Take the reload logic. `ReloadTakesTheClipLengthAndFillsFromTheAmmo` covers a partial clip with plenty in reserve, a reserve of 10 and a reserve of 3. `AnEmptyClipReloadsOnItsOwn` covers the automatic refill. With a clip of 0 and a reserve of 90, that refill leaves 30 in the clip and 60 in reserve. Only the last step of `ReloadTakesTheClipLengthAndFillsFromTheAmmo` reaches both numbers at zero, and it checks the "empty" clip without waiting for an automatic reload. That is the one case where the automatic reload must do nothing, and an off-by-one there would either hand out free bullets or drive `_ammoCount` negative. I want a case that empties both fields and fires. It then waits long enough for an automatic reload, which is the same 1.6 seconds the existing test uses. Both fields must still read 0 and the gun must still play the "empty" clip. A manual `key R` must not change that either.

The opposite edge is a reload with a full clip. Right after `Play(1)` the rifle holds 30 with 90 in reserve. Those numbers follow from the existing assertions: a reserve of `90 - 30 + left` after a reload from `left`, and 60 after refilling an empty clip. If a full-clip reload wrongly moves ammo, the reserve changes even though the clip cannot grow. My check reloads, waits 1.6 seconds, and expects exactly 30 and 90. It then fires briefly and expects the clip to drop below 30. That proves the reload did not leave the gun stuck. I do not assert whether the reload animation plays at all. The test only pins the counts, so it holds whichever way the controller handles it.

The third reload edge is fire held during a reload. The existing reload test shows the clip still reads `left` 1.2 seconds after `key R` and reads 30 after another 0.4 seconds, so a reload takes about 1.6 seconds. I fire for 0.3 seconds to get a partial clip, press R, and wait 0.2 seconds. Then I hold fire for 0.5 seconds, well inside that window. Today nothing forbids firing from decrementing `_currentClipCount` mid-reload. If it did, the clip would show fewer than `left` bullets at the end of the hold. The new case requires it to still equal `left`. After another second, which brings the total past 1.6 seconds, the clip must be 30 and the reserve `90 - 30 + left`, the same formula the existing test already relies on. For example, if the 0.3-second burst spends 3 bullets, `left` is 27. The clip must read 27 after the hold, then 30, and the reserve must be 87.

Scoping has a similar gap. `AimZoomsAndTheSniperScopeTakesOver` scopes the sniper and then unscopes it with a second `gunZoom`, so the teardown only runs through the zoom toggle. A player can also press switch while scoped. In that case the scope alpha, the `Weapon Camera` culling mask, the `Cross Hair` object and `_shootingMode` must all be restored by the take-out path. If any one is forgotten, the player carries an invisible gun or a permanent scope overlay onto the rifle. The new case scopes the sniper and checks alpha 1 and `_shootingMode` true. It then switches, waits 1.5 seconds, which is the same switch time the other tests use, and expects the rifle active, the sniper inactive, alpha 0, mask `1 << Scenes.GunLayer`, the cross hair shown, `_shootingMode` false and a field of view of 58.

That case ends by pressing `gunZoom` once more and expecting a field of view of 26. This catches a subtler bug. If the zoom state were left "on" after the switch, the first press on the rifle would toggle it off and the field of view would stay at 58 instead of going to 26. Under the correct behaviour the press yields 26, the same value the existing aim test asserts for a fresh rifle zoom.

I considered a case that sets `PlayerPrefs` "Weapon" to 1 before `Play(1)` to check that the stored weapon comes back on start. I left it out. Whether `Play` resets the stored preferences is probably decided in the shared test base, and a test that depends on that ordering would be fragile.

The sound lookup is the other cleanup. `Obj(...).GetComponents<AudioSource>().Last().lastClip.name` appears twice, once for "Rifle shot" and once for "empty". The new no-ammo case needs it twice more. I am pulling it into a `LastSound(string gun)` helper next to `Ammo`, and the two existing assertions will call it. They keep the same expected strings and the same gun, so neither check loosens. I am writing it as an instance member rather than static like `Ammo`. `Ammo` shows that `Get` and `Field` are usable from a static context, but no line in the file uses `Obj` statically, so an instance member is the safe form.

Timing is the main risk. Every new wait uses a value the file already trusts for the same event: 1.6 seconds for a full reload, 1.5 for a switch and 1 for a zoom. The in-reload hold starts 0.2 seconds after R and lasts 0.5 seconds, which keeps it clear of the 1.2-second point where the existing test still sees the old clip. The follow-up wait of 1 second takes the total past 1.6 seconds, with a margin for whatever small waits `Fire` adds itself.

I avoid checks whose outcome I cannot derive from the existing assertions. I do not assert the Ammo Count text after an empty, unreloaded clip, because when that text refreshes is probably up to the controller. I do not name a sniper shot clip either. The checks stay on counts, flags, camera values and the "empty" clip that the file already asserts.

No existing assertion is dropped or widened. The two rewritten sound checks compare the same names on the same gun through the helper. The other new material is four whole `[Fact]` methods placed beside the tests they extend: the two empty and full reload cases plus the in-reload fire case after `AnEmptyClipReloadsOnItsOwn`, and the scoped switch case after the aim test.

@@ -6,6 +6,8 @@
 {
     static GunController.ShootingProperties Ammo(string gun) =>
         Field<GunController.ShootingProperties>(Get<GunController>(gun), "_localShootingProperties");
+
+    string LastSound(string gun) => Obj(gun).GetComponents<AudioSource>().Last().lastClip.name;
 
     [Fact]
     public void AutomaticFireFlashesShootsFromThePoolAndAlerts()
@@ -22,7 +24,7 @@
         int fired = 30 - Ammo("Rifle")._currentClipCount;
         Assert.InRange(fired, 4, 6);
         Assert.True(Get<ParticleSystem>("Muzzle Flash").isPlaying);
-        Assert.Equal("Rifle shot", Obj("Rifle").GetComponents<AudioSource>().Last().lastClip.name);
+        Assert.Equal("Rifle shot", LastSound("Rifle"));
         Assert.Contains(Pooled<FXPools>(), fx => fx.name.StartsWith("Blood") && Mathf.Abs(fx._localPosition.z - 14.5f) < 0.01f);
         Assert.All(enemies, a => Assert.True(a.GetBool(Hashes._alertHash)));
     }
@@ -54,7 +56,7 @@
 
         Ammo("Rifle")._currentClipCount = 0;
         Fire(0.2f);
-        Assert.Equal("empty", Obj("Rifle").GetComponents<AudioSource>().Last().lastClip.name);
+        Assert.Equal("empty", LastSound("Rifle"));
     }
 
     [Fact]
@@ -67,6 +69,51 @@
         Run("wait 1.6");
         Assert.Equal(30, Ammo("Rifle")._currentClipCount);
         Assert.Equal(60, Ammo("Rifle")._ammoCount);
+    }
+
+    [Fact]
+    public void AnEmptyClipWithNoAmmoLeftStaysEmpty()
+    {
+        Play(1);
+        Run("wait 1");
+        Ammo("Rifle")._currentClipCount = 0;
+        Ammo("Rifle")._ammoCount = 0;
+        Fire(0.2f);
+        Assert.Equal("empty", LastSound("Rifle"));
+        Run("wait 1.6");
+        Assert.Equal(0, Ammo("Rifle")._currentClipCount);
+        Assert.Equal(0, Ammo("Rifle")._ammoCount);
+        Run("key R", "wait 1.6");
+        Assert.Equal(0, Ammo("Rifle")._currentClipCount);
+        Assert.Equal(0, Ammo("Rifle")._ammoCount);
+        Fire(0.2f);
+        Assert.Equal("empty", LastSound("Rifle"));
+    }
+
+    [Fact]
+    public void AReloadWithAFullClipKeepsTheAmmo()
+    {
+        Play(1);
+        Run("wait 1", "key R", "wait 1.6");
+        Assert.Equal(30, Ammo("Rifle")._currentClipCount);
+        Assert.Equal(90, Ammo("Rifle")._ammoCount);
+        Fire(0.2f);
+        Assert.True(Ammo("Rifle")._currentClipCount < 30);
+    }
+
+    [Fact]
+    public void FiringDuringAReloadSpendsNothing()
+    {
+        Play(1);
+        Run("wait 1");
+        Fire(0.3f);
+        int left = Ammo("Rifle")._currentClipCount;
+        Run("key R", "wait 0.2");
+        Fire(0.5f);
+        Assert.Equal(left, Ammo("Rifle")._currentClipCount);
+        Run("wait 1");
+        Assert.Equal(30, Ammo("Rifle")._currentClipCount);
+        Assert.Equal(90 - 30 + left, Ammo("Rifle")._ammoCount);
     }
 
     [Fact]
@@ -95,6 +142,25 @@
     }
 
     [Fact]
+    public void SwitchingAwayWhileScopedDropsTheScope()
+    {
+        Play(1);
+        Run("wait 1", $"click {Manager} switchWeapon", "wait 1.5", $"click {Manager} gunZoom", "wait 1");
+        Assert.Equal(1f, Get<GUITexture>("Sniper Scope").color.a, 2);
+        Assert.True(GunController._shootingMode);
+        Run($"click {Manager} switchWeapon", "wait 1.5");
+        Assert.True(Obj("Rifle").activeSelf);
+        Assert.False(Obj("Sniper").activeSelf);
+        Assert.Equal(0f, Get<GUITexture>("Sniper Scope").color.a, 2);
+        Assert.Equal(1 << Scenes.GunLayer, Get<Camera>("Weapon Camera").cullingMask);
+        Assert.True(Obj("Cross Hair").activeSelf);
+        Assert.False(GunController._shootingMode);
+        Assert.Equal(58f, Get<Camera>("Main Camera").fieldOfView, 0);
+        Run($"click {Manager} gunZoom", "wait 1");
+        Assert.Equal(26f, Get<Camera>("Main Camera").fieldOfView, 0);
+    }
+
+    [Fact]
     public void SwitchTakesTheGunOutAndTheNextOneIn()
     {
         Play(1);
